The configuration-file controller accepts every path, reports every load and save as done, and does no file work at all, so a user could believe a configuration is stored when it is not. New, Open, Save, Save As and Recent should really work, chosen by the menu item's Tag: "New", "Open", "Save", "SaveAs" or "Recent|path". Paths with the wrong extension must be refused and file failures shown. Unsaved contents must be offered for saving before they are replaced or the form closes, with a way to cancel. Derived controllers must be able to supply and receive the contents.

The controller's promises and its behaviour do not match. LoadDesignateCfgFile returns true for any string without reading a file, and SaveCurrentCfg returns DialogResult.OK without writing one, leaving its ref path unchanged. NeedToSaveCurrent always answers true. Each of these is harmless alone while the click handler is empty, but together they mean that wiring up the menu would tell the user that work is safe when nothing has reached the disk.

The entry points are equally idle. GeneralFileCon_Click has an empty body, GetFileAction and GetFileAcitonPara return an empty string for every trigger, and AddUIEle and RemoveUIEle attach and detach nothing. So even with a working save, no click would arrive at it through this class. I need the whole path, from menu item to file, because a partial one would keep giving false answers somewhere along the way.

First I settle how a menu item says what it wants. The two lookup methods already split the question into an action and a parameter, which suggests one string carrying both. I read it from ToolStripItem.Tag and cut at the first '|'. That character cannot occur in a Windows path, whereas a colon does. An item tagged "Recent|D:\cfg\a.cfg" gives an empty action today; it now gives "Recent" and "D:\cfg\a.cfg". A plain "Open" gives the action and an empty parameter.

Dispatching on the item's Name or Text would need no tags, but Text is for display and may be translated, and Name ties the controller to one designer file. A trigger that is not a ToolStripItem, or whose Tag is not a string, still yields an empty action, and the switch ignores anything it does not know. A menu that has not been tagged therefore stays inert instead of doing something surprising.

The larger question is what a configuration consists of. Nothing here defines its format, and inventing one would risk damaging files that already exist. I keep the contents as raw bytes and give derived controllers two protected virtual methods, CollectCfgData and ApplyCfgData, in the same spirit as the already virtual IsLocalCfgFile. The base versions simply hold the bytes, so opening a file and using Save As writes back the same bytes.

That also gives an honest meaning to "needs saving". I keep a copy of the contents as last loaded or saved and compare it with what CollectCfgData returns now. A dirty flag would be cheaper, but every editing place in a derived controller would have to remember to set it. The copy has to be a clone: if a derived controller hands out its live array and edits it in place, comparing the array with itself would never show a difference.

After a load I take that copy from CollectCfgData and not from the file's bytes. A derived controller may write the same settings slightly differently from how it read them, and comparing against the raw file would then claim a change before the user touches anything. One consequence remains: a derived controller that returns non-empty contents before any load counts as unsaved from the start. I consider that right, since those contents exist in no file.

IsLocalCfgFile needs a real rule. It now refuses an empty path and, when CfgFileExt is set, requires the path to end with that extension, ignoring case. With CfgFileExt at ".cfg", "D:\cfg\a.txt" is accepted today and is refused afterwards, while "D:\cfg\a.CFG" passes. Leading dots and asterisks are trimmed, so "cfg", ".cfg" and "*.cfg" mean the same. With no extension configured, any non-empty path still passes. I use EndsWith because Path.GetExtension can throw on invalid characters in some framework versions.

Loading checks that rule and File.Exists, reads the bytes, and only then applies them and records the path. If reading throws an IOException or UnauthorizedAccessException, the user sees the message, the method returns false, and the current contents and path stay as they were. I do not catch what a derived ApplyCfgData may throw for malformed contents; only that controller knows the right response, and the path is not recorded in that case either.

Saving distinguishes three outcomes. OK means the bytes are written, and the ref argument then holds the path used. Cancel means the user backed out of the dialog. Abort means the path was refused or the write failed, after a message has been shown. The check on the extension applies to saving too, because a file stored under a name that Open later refuses would be a trap. On anything but OK the comparison copy is untouched, so the contents still count as unsaved.

One danger needs care: CfgFilePath is a settable property, so other code can point it at an existing file that this controller has never read. A plain Save would then overwrite that file with whatever is in memory, possibly nothing. I therefore remember the path actually loaded or saved in openedPath, and Save writes silently only when CfgFilePath still equals it. Otherwise the save dialog appears, and its standard overwrite prompt guards the existing file.

Replacing the contents and closing the form share one question. ConfirmLeaveCurrent returns true at once when nothing is unsaved; otherwise it offers yes, no and cancel. Yes continues only if the save returns OK, so a failed write cannot lead to lost contents. The form handler sets e.Cancel when the answer is negative, and skips the question when another handler has already cancelled. For Open I show the file dialog first, so the question only arises once a replacement has really been chosen.

For wiring, AddUIEle accepts a ToolStripItem or a Form and removes the handler before adding it, so registering the same element twice does not run an action twice. RemoveUIEle takes both handlers off, which fits its comment about the closing event. Whether the host passes the main form through AddUIEle is something I still have to check; if it does not, the closing question will not appear. CfgFileFilter must also be a valid dialog filter, since FileDialog rejects a malformed one. Message texts are in Chinese, like the member comments.

Tests can use a small derived controller whose contents are settable. They should pin down that a loaded file does not need saving, that changing one byte makes it so, including when the array is changed in place, and that saving clears it. They should also cover the extension rule with and without CfgFileExt, a missing file leaving the path unchanged, and the tag split. The header comment has to change as well, since it describes fixed answers that no longer hold; AfterSaveQuery keeps its fixed true.

@@ -1,13 +1,14 @@
 /*
  * Drives the configuration-file menu actions of opening, creating, saving, loading defaults and
  * reopening recent files. It carries settable properties for the file path, filter, extension,
- * type id, module version and subscribed-module list. The shown members never call one another,
- * and their bodies either do nothing or return a fixed answer. IsLocalCfgFile,
- * LoadDesignateCfgFile, AfterSaveQuery and NeedToSaveCurrent give true, SaveCurrentCfg gives OK,
- * and both file-action lookups give an empty string. A caller of these helpers therefore sees
- * every path accepted, every load and save reported as done, and saving always requested.
+ * type id, module version and subscribed-module list. A menu item names its action in its Tag
+ * ("New", "Open", "Save", "SaveAs" or "Recent|path") and is served by GeneralFileCon_Click.
+ * The contents are handled as raw bytes; a derived controller supplies and receives them through
+ * CollectCfgData and ApplyCfgData. Loading defaults and loading module UI still do nothing, and
+ * AfterSaveQuery still gives a fixed true.
  */
 using System;
+using System.IO;
 using System.Collections.Generic;
 using System.Collections;
 using System.Windows.Forms;
@@ -25,6 +26,20 @@
     /// </summary>
     public class OpenFileCon : ControllerBase
     {
+        // Action names a menu item may carry in its Tag; a parameter follows after the mark.
+        private const string ActionNew = "New";
+        private const string ActionOpen = "Open";
+        private const string ActionSave = "Save";
+        private const string ActionSaveAs = "SaveAs";
+        private const string ActionRecent = "Recent";
+        private const char ActionParaMark = '|';
+
+        // The contents in memory, and a copy of them as last loaded or saved.
+        private byte[] cfgData = new byte[0];
+        private byte[] savedData = new byte[0];
+        // The file last loaded or saved; CfgFilePath can be set from outside, this cannot.
+        private string openedPath;
+
         /// <summary>
         /// Assigns nothing, so the string properties and InformsMems start null and CurModuleVer
         /// starts at 0.
@@ -41,6 +56,18 @@
         /// </summary>
         public override void AddUIEle(object ctrl, Hashtable ctrlDic)
         {
+            // Detach first, so adding the same element twice does not run an action twice.
+            RemoveUIEle(ctrl);
+            ToolStripItem item = ctrl as ToolStripItem;
+            if (item != null)
+            {
+                item.Click += GeneralFileCon_Click;
+            }
+            Form frm = ctrl as Form;
+            if (frm != null)
+            {
+                frm.FormClosing += parentFrm_FormClosing;
+            }
         }
 
         /// <summary>
@@ -48,14 +75,28 @@
         /// </summary>
         public override void RemoveUIEle(object ctrl)
         {
-        }
-
-        /// <summary>
-        /// Leaves e.Cancel as it arrived and saves nothing, so closing the parent form is never
-        /// blocked by this handler.
+            ToolStripItem item = ctrl as ToolStripItem;
+            if (item != null)
+            {
+                item.Click -= GeneralFileCon_Click;
+            }
+            Form frm = ctrl as Form;
+            if (frm != null)
+            {
+                frm.FormClosing -= parentFrm_FormClosing;
+            }
+        }
+
+        /// <summary>
+        /// Offers to save unsaved contents and keeps the form open when the user cancels or the
+        /// save does not succeed.
         /// </summary>
         private void parentFrm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (!e.Cancel && !ConfirmLeaveCurrent())
+            {
+                e.Cancel = true;
+            }
         }
 
         private void OpenFileCon_MouseHover(object sender, EventArgs e)
@@ -63,21 +104,31 @@
         }
 
         /// <summary>
-        /// The trigger argument is not read, so any trigger, including null, yields an empty action
-        /// name.
+        /// The part of the trigger's Tag before the mark, or an empty string when the trigger is
+        /// not a menu item with a text Tag.
         /// </summary>
         private string GetFileAction(object trigger)
         {
-            return "";
-        }
-
-        /// <summary>
-        /// Like GetFileAction, this ignores its argument and returns an empty string for every
-        /// trigger.
+            string tag = GetTriggerTag(trigger);
+            int pos = tag.IndexOf(ActionParaMark);
+            return pos < 0 ? tag : tag.Substring(0, pos);
+        }
+
+        /// <summary>
+        /// The part of the trigger's Tag after the mark, or an empty string when there is none.
         /// </summary>
         private string GetFileAcitonPara(object trigger)
         {
-            return "";
+            string tag = GetTriggerTag(trigger);
+            int pos = tag.IndexOf(ActionParaMark);
+            return pos < 0 ? "" : tag.Substring(pos + 1);
+        }
+
+        private static string GetTriggerTag(object trigger)
+        {
+            ToolStripItem item = trigger as ToolStripItem;
+            string tag = item == null ? null : item.Tag as string;
+            return tag ?? "";
         }
 
         /// <summary>
@@ -129,9 +180,46 @@
         /// </summary>
         protected virtual bool IsLocalCfgFile(string filePath)
         {
-            // Virtual, so a derived controller can narrow the check; this version accepts any
-            // path, including null or empty.
-            return true;
+            // Virtual, so a derived controller can narrow the check; this version wants the
+            // configured extension, or any non-empty path when none is configured.
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return false;
+            }
+            string ext = GetPlainExt();
+            return ext.Length == 0 || filePath.EndsWith("." + ext, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives the contents to be saved, never null. Override together with ApplyCfgData.
+        /// </summary>
+        protected virtual byte[] CollectCfgData()
+        {
+            return cfgData;
+        }
+
+        /// <summary>
+        /// Takes over the contents of a loaded file, or an empty array for a new configuration.
+        /// </summary>
+        protected virtual void ApplyCfgData(byte[] data)
+        {
+            cfgData = data;
+        }
+
+        private string GetPlainExt()
+        {
+            return (CfgFileExt ?? "").TrimStart('*', '.');
+        }
+
+        private void PrepareDialog(FileDialog dlg)
+        {
+            dlg.Filter = CfgFileFilter;
+            dlg.DefaultExt = GetPlainExt();
+        }
+
+        private static void ShowCfgFileError(string text, string filePath)
+        {
+            MessageBox.Show(text + "\r\n" + filePath, "配置文件", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -139,6 +227,36 @@
         /// </summary>
         public void GeneralFileCon_Click(object sender, EventArgs e)
         {
+            switch (GetFileAction(sender))
+            {
+                case ActionNew:
+                    if (ConfirmLeaveCurrent())
+                    {
+                        ApplyCfgData(new byte[0]);
+                        MarkCurrentSaved(null);
+                    }
+                    break;
+                case ActionOpen:
+                    using (OpenFileDialog dlg = new OpenFileDialog())
+                    {
+                        PrepareDialog(dlg);
+                        if (dlg.ShowDialog() == DialogResult.OK)
+                        {
+                            OpenRecentRocord(dlg.FileName);
+                        }
+                    }
+                    break;
+                case ActionRecent:
+                    OpenRecentRocord(GetFileAcitonPara(sender));
+                    break;
+                case ActionSave:
+                    SaveToOpenedFile();
+                    break;
+                case ActionSaveAs:
+                    string newPath = null;
+                    SaveCurrentCfg(ref newPath);
+                    break;
+            }
         }
 
         /// <summary>
@@ -146,7 +264,28 @@
         /// </summary>
         private bool LoadDesignateCfgFile(string filePaths)
         {
-            // Reports success for any path string without reading a file.
+            if (!IsLocalCfgFile(filePaths) || !File.Exists(filePaths))
+            {
+                ShowCfgFileError("文件不存在或不是有效的配置文件：", filePaths);
+                return false;
+            }
+            byte[] data;
+            try
+            {
+                data = File.ReadAllBytes(filePaths);
+            }
+            catch (IOException ex)
+            {
+                ShowCfgFileError("读取配置文件失败：" + ex.Message, filePaths);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowCfgFileError("读取配置文件失败：" + ex.Message, filePaths);
+                return false;
+            }
+            ApplyCfgData(data);
+            MarkCurrentSaved(filePaths);
             return true;
         }
 
@@ -165,6 +304,10 @@
         /// </summary>
         private void OpenRecentRocord(string filePath)
         {
+            if (ConfirmLeaveCurrent())
+            {
+                LoadDesignateCfgFile(filePath);
+            }
         }
 
         /// <summary>
@@ -172,8 +315,42 @@
         /// </summary>
         private DialogResult SaveCurrentCfg(ref string savedPath)
         {
-            // Returns OK without writing anything, and savedPath is passed by ref but comes back
-            // unchanged.
+            // Asks for a path when savedPath is empty. Gives Cancel when the user backs out and
+            // Abort when the path is refused or writing fails; savedPath changes only on OK.
+            string path = savedPath;
+            if (string.IsNullOrEmpty(path))
+            {
+                using (SaveFileDialog dlg = new SaveFileDialog())
+                {
+                    PrepareDialog(dlg);
+                    if (dlg.ShowDialog() != DialogResult.OK)
+                    {
+                        return DialogResult.Cancel;
+                    }
+                    path = dlg.FileName;
+                }
+            }
+            if (!IsLocalCfgFile(path))
+            {
+                ShowCfgFileError("不是有效的配置文件路径：", path);
+                return DialogResult.Abort;
+            }
+            try
+            {
+                File.WriteAllBytes(path, CollectCfgData());
+            }
+            catch (IOException ex)
+            {
+                ShowCfgFileError("保存配置文件失败：" + ex.Message, path);
+                return DialogResult.Abort;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowCfgFileError("保存配置文件失败：" + ex.Message, path);
+                return DialogResult.Abort;
+            }
+            MarkCurrentSaved(path);
+            savedPath = path;
             return DialogResult.OK;
         }
 
@@ -182,9 +359,58 @@
         /// </summary>
         private bool NeedToSaveCurrent()
         {
-            // Always true, so the current configuration is treated as needing a save whether or
-            // not anything changed.
-            return true;
+            // Compares the contents with the copy taken at the last load or save.
+            byte[] current = CollectCfgData();
+            if (current.Length != savedData.Length)
+            {
+                return true;
+            }
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != savedData[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Records the current contents as belonging to filePath, null for a new configuration.
+        /// </summary>
+        private void MarkCurrentSaved(string filePath)
+        {
+            // Cloned, because a derived controller may go on editing the array it handed out.
+            savedData = (byte[])CollectCfgData().Clone();
+            openedPath = filePath;
+            CfgFilePath = filePath;
+        }
+
+        /// <summary>
+        /// Saves to the opened file, or asks for a path when CfgFilePath names another file.
+        /// </summary>
+        private DialogResult SaveToOpenedFile()
+        {
+            string savedPath = CfgFilePath == openedPath ? openedPath : null;
+            return SaveCurrentCfg(ref savedPath);
+        }
+
+        /// <summary>
+        /// Offers to save unsaved contents; true when they may now be replaced or dropped.
+        /// </summary>
+        private bool ConfirmLeaveCurrent()
+        {
+            if (!NeedToSaveCurrent())
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show("当前配置尚未保存，是否保存？", "配置文件",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                return SaveToOpenedFile() == DialogResult.OK;
+            }
+            return answer == DialogResult.No;
         }
 
         /// <summary>
